A market client that is assigned to a subscription, or kept while its stream is closed, shows a spread for an outdated band until the next streamed update. Its spread should match the current band on assignment while the stream is open, and otherwise once the stream opens, so quotes aren't wrong on quiet markets.

SetBand always stores a changed quantity, but it only recomputes the spread when _marketItemCollectionCache is there and holds the market. Otherwise the quantity waits for a streamed update. The Market setter has the same gap: it stores the client and leaves its Price.SpreadAdjustment as it came. Opening the stream stores the cache and hooks CollectionChanged, but does nothing for a client that is already held. On a market that rarely ticks, the client can therefore show a spread for the wrong quantity for some time. MarketClient forwards its own band changes to SetBand, and orders and trades hand out MarketSubscription.Market, so user code probably sees this directly.

Say the held client has an adjustment of 0.1, the stream is closed, and SetBand(5) is called where the spread for 5 would be 0.2. At present _quantity becomes 5, and the client still says 0.1 after the stream opens. With the change it says 0.2 as soon as the stream is open. Likewise, a client assigned with 0 while the stream is open and the quantity is 5 stays at 0 today, and gets 0.2 on assignment afterwards.

I want one small helper that sets the held client's adjustment from the cached market and _quantity, called from both the setter and the point where the stream opens. Having SetBand or the setter open the stream themselves would also work, but then setting a value could open a connection that no handler asked for. I also don't raise PriceChanged from the helper: no price has arrived, and an assignment that suddenly fires handlers would surprise callers.

The helper has to do nothing when there is no client, no cache or no cached market, which covers assigning null. An assigned client's own adjustment is now overwritten while the stream is open, with zero if there is no spread profile service. The comment in SetBand about when a kept quantity applies needs to mention stream opening. Tests should pin both examples, the null assignment, and that neither path raises PriceChanged.

@@ -114,6 +114,9 @@
                     // A value that is not a MarketClient clears the field, and the next get
                     // rebuilds the client from the cache.
                     _marketClient = value as MarketClient;
+
+                    // The assigned client may carry a spread for another quantity.
+                    ApplySpreadAdjustmentToClient();
                 }
             }
         }
@@ -146,7 +149,7 @@
                     _quantity = quantity.Value;
 
                     // If the market is absent from the cache, the new quantity is still kept and
-                    // is applied on the next streamed update.
+                    // is applied when the stream is opened or on the next streamed update.
                     if (_marketItemCollectionCache != null && _marketItemCollectionCache.TryGetItem(_marketId, out marketDto))
                     {
                         spreadAdjustment = GetSpreadAdjustment(marketDto, _quantity);
@@ -375,6 +378,21 @@
             _marketItemCollectionCache = newCache;
 
             _marketItemCollectionCache.CollectionChanged += OnCollectionChanged;
+
+            // The quantity may have been set while the stream was closed.
+            ApplySpreadAdjustmentToClient();
+        }
+
+        void ApplySpreadAdjustmentToClient()
+        {
+            MarketDto marketDto;
+
+            // Without a client or a cached market there is nothing to adjust yet.
+            if (_marketClient != null && _marketItemCollectionCache != null &&
+                _marketItemCollectionCache.TryGetItem(_marketId, out marketDto))
+            {
+                _marketClient.Price.SpreadAdjustment = GetSpreadAdjustment(marketDto, _quantity);
+            }
         }
 
         /// <summary>
